Button cells that show an image always paint it at its natural size, whatever the size of the cell. An image taller or wider than its cell reaches past the cell's edges, and with a caption it also pushes the text to the right, out of the cell if the image is wide enough. Images that are too big should be shrunk to fit the cell, margins included, keeping their proportions and staying clean to look at. Images that already fit must look as they do now, and a caption left with no room should simply not be drawn.

Both drawing methods take imageWidth and imageHeight straight from the image and use them for the position and for the target rectangle. Nothing compares them with cellBounds. The centring arithmetic is right while the image is smaller than the cell, but once it is larger the difference turns negative and the start point moves outside the cell. So the cause is simply that the natural size doubles as the painted size.

Take a 32x32 image in a 100x24 cell at (0,0), with no caption. Today x is (100-32)/2 = 34 and y is (24-32)/2 = -4, so the rectangle runs from 4 pixels above the cell to 4 pixels below it. Whether that ends up over the neighbouring rows or is cut off depends on the clipping in force when the cell paints, which I would have to check. Neither is what a user wants. With the image fitted, it becomes 24x24 at x = (100-24)/2 = 38 and y = 0, which fills the cell's height exactly.

With a caption the same image sits at x = 2 and y = -4, and the text box starts at 32 + 4 = 36 with a width of 64. After fitting, the image is 24x24 at (2,0), the text box starts at 28 and is 72 wide. The caption gains room without any change to its own arithmetic, because that arithmetic already works from imageWidth. This is why I keep the two local variables and only change where their values come from: the x, y and text box formulas stay correct as written.

The alternative is a switch on the cell, off by default. I decide against it. The column sets its CellTemplate to a plain new DataGridViewImageButtonCell, so a setting on the cell would also have to survive the copying of that template, and I see no use in keeping an image that sticks out of its button. Fitting unconditionally needs no new public member. The visible difference is limited to images that do not fit, and that difference is the point of the work. I also do not enlarge small images, since a 16x16 icon should stay crisp at its own size.

The fitting belongs in one helper, FitImage, which takes the image and the largest width and height allowed. If both dimensions fit, it returns image.Size, so 16x16 in 100x24 still lands at x = 42 and y = 4. Otherwise it works out which side limits the image and scales the other in proportion. I do this by cross-multiplying integers rather than with a floating-point scale, because truncating a product such as 23.999 would lose a pixel on the limiting side. The products are long so that large images cannot overflow, and the scaled side is at least 1 so that a very thin image does not disappear.

The space allowed differs between the two methods. A lone image may use the whole cell, because that is the area it is centred in today. Beside a caption it has the 2-pixel left margin and the 2-pixel gap before the text, so the limit is cellBounds.Width - 4. This means an image 97 or 98 pixels wide in a 100-wide cell is reduced slightly even though it would stay inside the right edge today. I accept that, since the margins are part of the layout and the text box width can then only go negative when the cell itself is narrower than 4 pixels.

A very wide image shows the remaining case. A 200x20 image with a caption in the same 100x24 cell gives a text box at 204 with a width of 100 - 200 - 4 = -104 today. After fitting, the image is 96x9 at (2,7), because 20*96/200 truncates to 9, and the text box is 0 wide. There is no sensible caption to draw there, so the method returns before the text when the width is zero or less. Reserving a minimum share for the caption would be a separate layout decision, and I leave it out.

Very narrow cells need care too. With a caption in a cell 2 pixels wide, the allowed width is -2, and no image size makes sense. FitImage returns Size.Empty for that, and the painting step skips an empty rectangle, so GDI+ is never asked for a degenerate one. One consequence of the rule as a whole is that an icon shrinks as the user drags a captioned column narrow: a 16x16 image in an 18-wide cell becomes 14x14. That seems better than running over the edge.

Shrinking also raises quality, since small icons turn ragged under cheap interpolation. I route both draws through a PaintImage helper that switches the Graphics to HighQualityBicubic only when the target size differs from the image size. It puts the previous mode back in a finally block, because the Graphics object is handed in by the caller and probably goes on to paint other cells. Images at natural size are drawn with the mode that was already set, so their rendering does not move.

The comments have to follow. The summary on DrawImage says the image is centred at its natural size, which is no longer always true, and the one on DrawImageAndText should state the limit and when the caption is dropped. The header comment gets a short sentence on the same rule. The new code needs System for Math and System.Drawing.Drawing2D for InterpolationMode, and both are standard parts of the platform already in use.

A test should paint into a bitmap and pin down the painted area. The main cases are 16x16 in 100x24, with the same position as before, and 32x32 in 100x24, with nothing painted outside the cell, both with and without a caption. A wide image such as 200x20 should check the proportions and the missing caption, and a 2-pixel cell should simply not throw. It is also worth asserting that InterpolationMode on the Graphics is unchanged after painting a shrunk image.

@@ -3,9 +3,12 @@
  * Otherwise the button is drawn without its value, and the image is either centred alone or placed
  * at the left with a caption beside it. The caption is the column's Text when
  * UseColumnTextForButtonValue is set, and the formatted value otherwise. A blank column text or a
- * null value gives the image alone.
+ * null value gives the image alone. An image too big for its space is shrunk to fit, keeping its
+ * proportions; a smaller one is never enlarged.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WeldaRel.Grids
@@ -13,37 +16,46 @@
     public class DataGridViewImageButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// Centres the image at its natural size. For a 16x16 image in a 100x24 cell at (0,0), x =
-        /// (100-16)/2 = 42 and y = (24-16)/2 = 4.
+        /// Centres the image, at its natural size if it fits the cell and shrunk to the cell
+        /// otherwise. For a 16x16 image in a 100x24 cell at (0,0), x = (100-16)/2 = 42 and y =
+        /// (24-16)/2 = 4. A 32x32 image in the same cell is drawn 24x24 at (38,0).
         /// </summary>
         private void DrawImage(Graphics graphics, Image image, Rectangle cellBounds)
         {
-            int imageWidth = image.Width;
-            int imageHeight = image.Height;
+            Size imageSize = FitImage(image, cellBounds.Width, cellBounds.Height);
+            int imageWidth = imageSize.Width;
+            int imageHeight = imageSize.Height;
 
             int x = cellBounds.Left + (cellBounds.Width - imageWidth) / 2;
             int y = cellBounds.Top + (cellBounds.Height - imageHeight) / 2;
 
-            graphics.DrawImage(image, new Rectangle(x, y, imageWidth, imageHeight));
+            PaintImage(graphics, image, new Rectangle(x, y, imageWidth, imageHeight));
         }
         /// <summary>
         /// The image sits 2 pixels from the left edge and is centred vertically. The text box
         /// starts at image width plus 4 to leave a 2-pixel gap, so a 16-pixel image in a 100-wide
         /// cell gives a box at Left+20 that is 80 wide. Overlong text ends in an ellipsis.
+        /// An image larger than the cell less those 4 pixels of width is shrunk to fit, and the
+        /// text is left out when the image takes all the room.
         /// </summary>
         private void DrawImageAndText(Graphics graphics, Image image, string text, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
         {
-            int imageWidth = image.Width;
-            int imageHeight = image.Height;
+            Size imageSize = FitImage(image, cellBounds.Width - 4, cellBounds.Height);
+            int imageWidth = imageSize.Width;
+            int imageHeight = imageSize.Height;
 
             int x = cellBounds.Left + 2;
             int y = cellBounds.Top + (cellBounds.Height - imageHeight) / 2;
 
-            graphics.DrawImage(image, new Rectangle(x, y, imageWidth, imageHeight));
+            PaintImage(graphics, image, new Rectangle(x, y, imageWidth, imageHeight));
 
             Rectangle cellTextBounds = cellBounds;
             cellTextBounds.X = cellTextBounds.Left + imageWidth + 4;
             cellTextBounds.Width = cellTextBounds.Width - imageWidth - 4;
+            if (cellTextBounds.Width <= 0)
+            {
+                return;
+            }
             // Draw the cell value (text)
             using (SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor))
             {
@@ -51,6 +63,55 @@
             }
         }
 
+
+        /// <summary>
+        /// The size to draw the image at: its natural size if that fits, otherwise the largest
+        /// size of the same proportions that does. Empty when there is no room at all.
+        /// </summary>
+        private static Size FitImage(Image image, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            if (image.Width <= maxWidth && image.Height <= maxHeight)
+            {
+                return image.Size;
+            }
+
+            // Compare the proportions by cross-multiplying, so no pixel is lost to rounding.
+            if ((long)image.Width * maxHeight > (long)image.Height * maxWidth)
+            {
+                return new Size(maxWidth, Math.Max(1, (int)((long)image.Height * maxWidth / image.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)image.Width * maxHeight / image.Height)), maxHeight);
+        }
+
+        /// <summary>
+        /// Draws the image into the given bounds, with smooth scaling if it is not at its natural
+        /// size. The graphics object is shared, so its interpolation mode is put back afterwards.
+        /// </summary>
+        private static void PaintImage(Graphics graphics, Image image, Rectangle imageBounds)
+        {
+            if (imageBounds.Width <= 0 || imageBounds.Height <= 0)
+            {
+                return;
+            }
+
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            try
+            {
+                if (imageBounds.Size != image.Size)
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                graphics.DrawImage(image, imageBounds);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
                                       string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
